The SMTP fields in the settings dialog accept whatever text the user types. A host or sender pasted with stray spaces is kept as is. A host typed as "server:587" keeps the port inside the host name, and the port box is left at whatever it held. The port box can also be emptied and then left, which leaves no usable value. These fields should tidy such input as soon as focus leaves them, so the dialog never holds a host, address or port that cannot work. The password must stay exactly as typed.

InitializeComponent builds the whole dialog. The general group holds headerEdit and SmtpHostEdit. The SMTP tab holds SenderEdit, SmtpUserEdit, SmtpPasswordEdit and SmtpPortEdit, next to the TLS/SSL/auth radio-style check edits. Each text editor only gets a location, a name, a size and a tab index, apart from SmtpPasswordEdit, which also sets UseSystemPasswordChar. None of them has any handler. The only input constraints in the method are on SmtpPortEdit: IsFloatValue is false, there is a mask, MinValue is 1 and MaxValue is 65535. Its EditValue starts at decimal 1.

That leaves some easy ways for plain user input to reach the save path in a state that cannot work. Text copied from a mail client or a web page often carries a leading or trailing space, or a trailing tab. SmtpHostEdit and SenderEdit keep those characters. A host name with a trailing space will not resolve, and an address with a leading space is not a valid sender. Nothing in the dialog points this out. SmtpUserEdit has the same problem, since a login name with surrounding blanks is almost never meant.

The second case comes from how people copy SMTP settings. Providers usually print the server as "host:port". A user who pastes "mail.example.org:587" into SmtpHostEdit gets that whole string as the host. SmtpPortEdit keeps its old value, which at construction is 1. The host string cannot resolve, and even if it could, the port is wrong. The two editors sit in different groups, the host in the general group and the port on the SMTP tab, so the user has no reason to look at the port box after filling in the host.

The third case is the port box itself. It is a SpinEdit, and nothing here stops it from being emptied with the keyboard, so EditValue can end up null. The mask limits the characters that can be typed. It does not guarantee that a value remains when focus moves to the Save button.

I want to fix this where the input happens. When focus leaves an editor, WinForms raises Validating. That includes clicking saveButton, because a SimpleButton causes validation by default. So a Validating handler on each editor runs before btnSave_Click reads anything. I am deliberately not cancelling validation. If I set e.Cancel, the user would be trapped in a field, and the Cancel button would be blocked too. Instead each handler repairs what it can and lets focus move on. That keeps the dialog behaving as it does now for correct input and removes the bad states.

There are other places I could do this. Rules inside btnSave_Click would work, but that handler lives elsewhere and would only catch problems at save time. btnTestSMTPSettings_Click would then still test with the untidy values. Fixing the editors themselves means the save and test handlers both read clean values without any change. The form is created through `new SettingsForm()` inside a using block, and InitializeComponent runs from the constructor. Wiring handlers there therefore applies to every way the dialog is opened.

For SenderEdit and SmtpUserEdit, one shared handler is enough. It takes the sender as a TextEdit, trims the text, and writes it back only if it changed, using an ordinal comparison. The compare-before-write avoids raising EditValueChanged when nothing was changed. I am not attaching it to SmtpPasswordEdit. Leading or trailing spaces can be legitimate in a password, and silently changing a secret would be far worse than leaving it alone. headerEdit also stays untouched, because it is free text.

SmtpHostEdit gets its own handler. It trims first. Then it looks for exactly one colon after at least one character, so IndexOf and LastIndexOf must agree and be greater than zero. If the part after that colon is made only of digits (NumberStyles.None with the invariant culture) and lies between SmtpPortEdit.Properties.MinValue and MaxValue, the handler moves that number into SmtpPortEdit.EditValue as a decimal and keeps the trimmed part before the colon as the host. Requiring a single colon means a bare IPv6 address with several colons is left alone. A bracketed IPv6 address with a port is also left alone, which I accept. If the suffix is not a valid port, for example "host:abc" or "host:70000", the host is only trimmed and the port box is not touched. That way I never replace a good port with a guess.

For SmtpPortEdit I set Properties.AllowNullInput to DefaultBoolean.False, so the usual "clear to null" gesture is refused. The Validating handler covers any other way of ending up with an empty or unreadable value. To restore something sensible, I record EditValue in a private field when the editor receives focus, in its Enter event. On Validating, if the current value cannot be read as a number, the handler falls back to that recorded value, and if that fails as well, to MinValue. The result is then truncated, because IsFloatValue is false, and clamped into the MinValue–MaxValue range the method already declares. It is written back only if it differs from the current decimal. A small helper does the reading. It returns the value directly when it is already a decimal, rejects null and DBNull, and otherwise parses the invariant string form as an integer. That parsing is why System.Globalization has to be imported.

Two examples. Suppose the user enters " smtp.example.org:465 " in the host box while the port shows 25, then clicks Save. Today btnSave_Click receives the host text with its spaces and ":465" still attached, and port 25. With the handler, leaving the box turns the host into "smtp.example.org" and the port into 465 before the save handler runs. Second, suppose the port shows 587 and the user selects the text, deletes it and tabs away. Today the editor can be left empty. With the new handlers, the value recorded on Enter was 587, the empty value fails to parse, and the box goes back to 587.

Validating only runs for editors the user actually focuses. Values that SettingsForm_Load probably puts into these boxes from stored settings are not rewritten just by opening the dialog. I think that is right: the stored format and what is saved for fields the user never touches stay as they are today. The construction order in InitializeComponent is also unchanged. The handlers are attached between BeginInit and EndInit, like the existing Click and CheckedChanged handlers. Nothing raises Validating during initialisation, so the initial EditValue of 1 and the checked state of useTlsCheck are not affected.

The file header comment says the dialog is built with event handlers attached. That stays true, but I add a sentence saying that the SMTP host, sender, user and port fields tidy their own input. A reader of the layout code should not be surprised that typed values can change when focus moves.

A test would build the form, set SmtpHostEdit.Text to a padded "host:port" string, and invoke validation. It should check that the host text is trimmed and has no port, and that SmtpPortEdit.EditValue equals the port as a decimal. A second case, "host:99999", should leave the port unchanged and only trim the host. For the port box, a test should record a value on Enter, set EditValue to null, validate, and check that the recorded value comes back. A value of 70000 should come back as 65535. Finally, a test should check that SmtpPasswordEdit keeps surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings dialog in code: a general group, an account group whose three radio buttons
  * sit above a three-page tab control, and Save/Cancel buttons, with event handlers attached.
+ * The SMTP host, sender, user and port fields tidy their own input when focus leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using DevExpress;
 using DevExpress.Utils;
@@ -132,6 +134,7 @@
 			SmtpHostEdit.Name = GetLocalizedText(15534);
 			SmtpHostEdit.Size = new System.Drawing.Size(233, 20);
 			SmtpHostEdit.TabIndex = 1;
+			SmtpHostEdit.Validating += new System.ComponentModel.CancelEventHandler(SmtpHostEdit_Validating);
 			headerEdit.Location = new System.Drawing.Point(18, 51);
 			headerEdit.Name = GetLocalizedText(15566);
 			headerEdit.Size = new System.Drawing.Size(233, 20);
@@ -198,6 +201,7 @@
 			SenderEdit.Name = GetLocalizedText(15886);
 			SenderEdit.Size = new System.Drawing.Size(233, 20);
 			SenderEdit.TabIndex = 2;
+			SenderEdit.Validating += new System.ComponentModel.CancelEventHandler(TrimmedTextEdit_Validating);
 			serverLabel.Location = new System.Drawing.Point(16, 96);
 			serverLabel.Name = GetLocalizedText(15914);
 			serverLabel.Size = new System.Drawing.Size(20, 13);
@@ -220,6 +224,7 @@
 			SmtpUserEdit.Name = GetLocalizedText(16048);
 			SmtpUserEdit.Size = new System.Drawing.Size(233, 20);
 			SmtpUserEdit.TabIndex = 3;
+			SmtpUserEdit.Validating += new System.ComponentModel.CancelEventHandler(TrimmedTextEdit_Validating);
 			RequiresAuthCheck.Location = new System.Drawing.Point(218, 119);
 			RequiresAuthCheck.Name = GetLocalizedText(16072);
 			RequiresAuthCheck.Properties.Caption = GetLocalizedText(16100);
@@ -282,6 +287,9 @@
 			});
 			SmtpPortEdit.Size = new System.Drawing.Size(100, 20);
 			SmtpPortEdit.TabIndex = 5;
+			SmtpPortEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+			SmtpPortEdit.Enter += new System.EventHandler(SmtpPortEdit_Enter);
+			SmtpPortEdit.Validating += new System.ComponentModel.CancelEventHandler(SmtpPortEdit_Validating);
 			GoogleTabPage.Appearance.PageClient.BackColor = GetControlBackColor();
 			GoogleTabPage.Appearance.PageClient.Options.UseBackColor = true;
 			GoogleTabPage.Controls.Add(authorizeButton);
@@ -457,5 +465,105 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Port value the SMTP port editor held when it last received focus; restored when the
+		/// editor is left without a readable number.
+		/// </summary>
+		private object smtpPortValueOnEnter;
+
+		/// <summary>
+		/// Removes leading and trailing white space from the sender and user editors. The password
+		/// editor is deliberately not wired to this, because spaces can be part of a password.
+		/// </summary>
+		private void TrimmedTextEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DevExpress.XtraEditors.TextEdit edit = sender as DevExpress.XtraEditors.TextEdit;
+			if (edit == null || edit.Text == null)
+			{
+				return;
+			}
+			string trimmed = edit.Text.Trim();
+			if (!string.Equals(trimmed, edit.Text, StringComparison.Ordinal))
+			{
+				edit.Text = trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Trims the host and, when it was typed as "host:port" with a single colon and a valid
+		/// port, moves the port into the port editor and keeps only the host part.
+		/// </summary>
+		private void SmtpHostEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (SmtpHostEdit.Text == null)
+			{
+				return;
+			}
+			string host = SmtpHostEdit.Text.Trim();
+			int colon = host.IndexOf(':');
+			if (colon > 0 && colon == host.LastIndexOf(':'))
+			{
+				int port;
+				string portText = host.Substring(colon + 1).Trim();
+				if (int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					&& port >= SmtpPortEdit.Properties.MinValue
+					&& port <= SmtpPortEdit.Properties.MaxValue)
+				{
+					host = host.Substring(0, colon).TrimEnd();
+					SmtpPortEdit.EditValue = (decimal)port;
+				}
+			}
+			if (!string.Equals(host, SmtpHostEdit.Text, StringComparison.Ordinal))
+			{
+				SmtpHostEdit.Text = host;
+			}
+		}
+
+		private void SmtpPortEdit_Enter(object sender, EventArgs e)
+		{
+			smtpPortValueOnEnter = SmtpPortEdit.EditValue;
+		}
+
+		/// <summary>
+		/// Keeps the port editor on a whole number inside its MinValue..MaxValue range. An empty or
+		/// unreadable value falls back to the value held on entry, or to MinValue.
+		/// </summary>
+		private void SmtpPortEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			decimal port;
+			if (!TryReadPort(SmtpPortEdit.EditValue, out port) && !TryReadPort(smtpPortValueOnEnter, out port))
+			{
+				port = SmtpPortEdit.Properties.MinValue;
+			}
+			port = decimal.Truncate(port);
+			if (port < SmtpPortEdit.Properties.MinValue)
+			{
+				port = SmtpPortEdit.Properties.MinValue;
+			}
+			else if (port > SmtpPortEdit.Properties.MaxValue)
+			{
+				port = SmtpPortEdit.Properties.MaxValue;
+			}
+			if (!(SmtpPortEdit.EditValue is decimal) || (decimal)SmtpPortEdit.EditValue != port)
+			{
+				SmtpPortEdit.EditValue = port;
+			}
+		}
+
+		private static bool TryReadPort(object value, out decimal port)
+		{
+			port = 0m;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			if (value is decimal)
+			{
+				port = (decimal)value;
+				return true;
+			}
+			return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+		}
 	}
 }
